Adding or removing an installation point can leave the product's installation list and its point count disagreeing. Removing a code that is not in the list still lowers the count, even below zero, and adding a code that is already there lists and counts it twice. Removal also matches any fragment of the text and only works for two-character codes.

We want the count to equal the number of non-empty entries after every add, remove or model resolve. Adding a listed code or removing an absent one should change nothing, and removal should match whole codes only. The stored comma-separated format stays.

InstallationDef is a comma-separated string, and InstallationPointCount is supposed to say how many entries it has. Right now those two facts are maintained separately. AddInstallation glues text onto the string and increments the count, RemoveInstallation slices the string and decrements the count, and ResolveInstallationPoints throws the running count away and recounts from the string at the end. Only the last of these actually looks at the list to find the number.

The clearest fault is in RemoveInstallation. It searches for the code, and when IndexOf gives -1 neither slicing branch runs, so newList is still the old list. The method then writes that list back and decrements InstallationPointCount regardless. With "CU,FD" and a count of 2, removing "WB" leaves "CU,FD" and a count of 1. With an empty string and a count of 0, the same call leaves the string empty and the count at -1, which can never be a right answer.

AddInstallation has the mirrored problem. It never checks whether the code is already present. Starting from "CU,FD" with a count of 2, adding "CU" produces "CU,FD,CU" and a count of 3. The count agrees with the string in that case, but the string itself now names one installation point twice. These codes describe which installations a product supports, so a second mention probably carries no meaning for anyone reading the attribute.

The search in RemoveInstallation is also a plain substring search, so it does not know where one entry ends and the next begins. Removing "F" from "CU,FD" finds index 3, and Remove(2, 3) cuts the comma and the whole "FD" entry, leaving "CU". The caller has asked for something that is not an entry and loses one that is. An ordinal comparison makes the match precise about characters, but not about entries.

The slicing carries a further assumption: Substring(3) and Remove(index - 1, 3) are only right when every code is exactly two characters long. The three codes used when the model is resolved satisfy that, so it is not failing for them today. Still, AddInstallation accepts any string, which means the add side permits codes that the remove side would cut in the wrong place. The two operations ought to share one understanding of the format.

The common cause is that the string is edited as text while the count is tracked by hand. I could patch each symptom: guard the decrement with index >= 0, add a Contains test on the string before appending, and compute the cut length from the argument. That leaves the substring match in place, and a Contains test on raw text would bring the same fragment problem into AddInstallation. It would also keep a count that trusts its previous value, so any earlier drift would survive.

Instead I want to treat the attribute as what it is, a list of codes. One small private step reads the string into a List<string>, and another joins the list with commas, stores it and sets InstallationPointCount from the list's size. Adding and removing become ordinary list operations between those two steps. The string and the count are then always written together from the same data, so neither method has to do arithmetic on the old count.

Under that scheme the earlier inputs come out as one would expect. Removing "WB" from "CU,FD" finds no equal entry, writes "CU,FD" and sets the count to 2. Removing it from an empty string leaves the string empty and the count at 0. Adding "CU" to "CU,FD" leaves "CU,FD" and 2. Removing "F" from "CU,FD" changes nothing, since no entry equals "F". Normal calls keep their results: removing "FD" from "CU,FD,WB" still leaves "CU,WB", and adding "FD" to "CU" still gives "CU,FD".

I write the list back even when the code was already present or absent, rather than returning early. The reason is the count: if InstallationPointCount is stale when the call comes in, for example 0 while the attribute holds "CU,FD", the write brings it to 2. An early return would keep the mismatch. The present methods also call SetValue whenever the current value is not null, so writing an unchanged list is nothing new for the attribute.

A null value needs care, because both methods currently do nothing when GetValue returns null. I keep that distinction by having the read step return null for a null string and an empty list for an empty string, and both callers test for null before touching anything. If I folded null into an empty list, AddInstallation would start filling an attribute that it leaves alone today, which is a separate decision and not part of this problem.

Empty entries are dropped on reading, using the same comma separator and RemoveEmptyEntries option that the recount in ResolveInstallationPoints uses today. One small effect follows: a stored "CU," becomes "CU,FD" after adding "FD", where the text approach gives "CU,,FD". I do not trim spaces or reorder entries, since that would rewrite stored values beyond what is needed. If an existing value already holds the same code twice, a removal takes out the first one only, as the substring search also does, and the count follows.

ResolveInstallationPoints can keep its shape. It empties the list and then calls AddInstallation for each flag, so the fixed order CU, FD, WB still comes from that sequence. Emptying has to go through the shared write step, though, because with no flags set no add follows and the count must still become 0. Once that is in place every later add leaves the count correct, and the separate Split at the end has nothing left to do, so it can go.

I am leaving the installation flags alone in the add and remove methods. It is tempting to make AddInstallation set the matching flag as well, but the flags are the input from which the resolve step builds the list, and other code may set them independently. Mixing that in would widen the behaviour change for little gain here. The public method names and signatures stay as they are, and so does the public setter on InstallationPointCount. The comments that describe stepping the count by one and recounting afterwards do need to change with the code.

Tests should pin the string and the count together after each call, because the fault lies in their relationship. The useful cases are adding a present code, removing an absent code from both an empty and a filled list, removing the first, middle, last and only entry, removing a fragment such as "F", and removing a code that is not two characters long. One more should start from a wrong count and check that it is corrected, one should confirm that a null value leaves everything untouched, and a resolve with no flags set should end with an empty string and 0.

@@ -1,8 +1,9 @@
 /*
  * Extends the general ventilation product with installation-point handling.
  * ResolveInstallationPoints reads connection points 111 to 113 from the model and sets one flag
- * per id. It then rebuilds the comma-separated InstallationDef attribute through AddInstallation
- * and recounts InstallationPointCount. Both the after-read hook and AfterModelChanged call it
+ * per id. It then rebuilds the comma-separated InstallationDef attribute through AddInstallation,
+ * and every write of that list also sets InstallationPointCount to its number of entries.
+ * Both the after-read hook and AfterModelChanged call ResolveInstallationPoints
  * before handing over to the base class, and the before-save hook mirrors the after-read
  * conversion of shape lists. Static per-type caches add installation_definition to the base
  * mandatory list and id-to-element map, and Fill reads that attribute from the product XML after
@@ -37,8 +38,8 @@
 
         public bool IsFDInstallation { get; set; }
         /// <summary>
-        /// Count of entries in InstallationDef; AddInstallation and RemoveInstallation step it by
-        /// one, and ResolveInstallationPoints finally recounts it from the string itself.
+        /// Count of entries in InstallationDef; it is set from the list itself each time
+        /// ResolveInstallationPoints, AddInstallation or RemoveInstallation writes that list.
         /// </summary>
         public int InstallationPointCount { get; set; }
 
@@ -152,7 +153,8 @@
             {
                 // The list is emptied first, so the Add calls below rebuild it from the flags
                 // alone, in the fixed order CU, FD, WB; with all three set it becomes "CU,FD,WB".
-                Attributes["InstallationDef"].SetValue(string.Empty);
+                // Emptying also sets the count to 0, which stands when no flag is set.
+                WriteInstallations(new List<string>());
                 if (IsCUInstallation)
                 {
                     AddInstallation("CU");
@@ -165,10 +167,6 @@
                 {
                     AddInstallation("WB");
                 }
-
-                // The count is recomputed from the final string, replacing the increments made by
-                // AddInstallation; empty entries are dropped, so an empty list gives 0.
-                InstallationPointCount = Attributes["InstallationDef"].GetValue<string>().Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
             }
         }
 
@@ -179,23 +177,16 @@
         public void AddInstallation(string installation)
         {
             // A null value makes the call a no-op, leaving both the list and the count untouched.
-            if (Attributes["InstallationDef"].GetValue<string>() != null)
-            {
-                string oldList = Attributes["InstallationDef"].GetValue<string>();
-
-                // Example: "" plus "CU" gives "CU", then adding "FD" gives "CU,FD".
-                if (!string.IsNullOrEmpty(oldList))
-                {
-                    // Add installation to separated list
-                    oldList += "," + installation;
-                }
-                else
-                {
-                    // Add to empty list
-                    oldList = installation;
-                }
-                InstallationPointCount++;
-                Attributes["InstallationDef"].SetValue(oldList);
+            List<string> installations = ReadInstallations();
+            if (installations != null)
+            {
+                // Example: "" plus "CU" gives "CU", then adding "FD" gives "CU,FD"; adding "CU"
+                // once more leaves "CU,FD".
+                if (!installations.Contains(installation))
+                {
+                    installations.Add(installation);
+                }
+                WriteInstallations(installations);
             }
         }
 
@@ -205,46 +196,38 @@
         /// <param name="installation">Installation point attribute</param>
         public void RemoveInstallation(string installation)
         {
-            if (Attributes["InstallationDef"].GetValue<string>() != null)
-            {
-                string oldList = Attributes["InstallationDef"].GetValue<string>();
-
-                string newList = string.Empty;
-                if (!string.IsNullOrEmpty(oldList))
-                {
-                    newList = oldList;
-                    // Ordinal substring search: the position found decides which slice is cut, and
-                    // -1 (not present) leaves newList as the old list.
-                    int index = oldList.IndexOf(installation, StringComparison.Ordinal);
-
-                    // Installation to be removed is the first one
-                    if (index == 0)
-                    {
-                        // The slicing assumes two-character codes joined by commas: removing the
-                        // first of "CU,FD,WB" takes Substring(3), giving "FD,WB", while a lone
-                        // "CU" of length 2 becomes empty.
-                        if (oldList.Length > 2)
-                        {
-                            newList = oldList.Substring(3);
-                        }
-                        else
-                        {
-                            newList = string.Empty;
-                        }
-                    }
-
-                    // Try to remove installation if it exist
-                    if (index > 0)
-                    {
-                        // A later entry is cut together with the comma before it: removing "FD"
-                        // from "CU,FD,WB" finds index 3, and Remove(2, 3) leaves "CU,WB".
-                        newList = oldList.Remove(index - 1, 3);
-                    }
-                }
-
-                Attributes["InstallationDef"].SetValue(newList);
-                InstallationPointCount--;
-            }
+            // As in AddInstallation, a null value makes the call a no-op.
+            List<string> installations = ReadInstallations();
+            if (installations != null)
+            {
+                // Only a whole entry matches: removing "FD" from "CU,FD,WB" leaves "CU,WB", while
+                // a code that is not listed leaves the entries as they are.
+                installations.Remove(installation);
+                WriteInstallations(installations);
+            }
+        }
+
+        /// <summary>
+        /// Split InstallationDef into its codes. Empty entries are dropped, and a null value gives
+        /// null so that callers can leave the attribute alone.
+        /// </summary>
+        private List<string> ReadInstallations()
+        {
+            string installationDef = Attributes["InstallationDef"].GetValue<string>();
+            if (installationDef == null)
+            {
+                return null;
+            }
+            return installationDef.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Store the codes in InstallationDef and set InstallationPointCount to match them.
+        /// </summary>
+        private void WriteInstallations(List<string> installations)
+        {
+            Attributes["InstallationDef"].SetValue(string.Join(",", installations));
+            InstallationPointCount = installations.Count;
         }
 
         public override Product Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = default(uint?), List<Dataset> selectedDatasets = null)
